The createPivotTable and saveAsODC overloads of the pivot cache wrapper treat odd optional arguments badly. When the optional values come as an array, anything past the last available slot is silently dropped, so the caller never learns that a value was lost. A null optional value goes into the call as a bare null reference instead of counting as left out.

A null optional value should mean "not given" in every overload. A non-null array entry with no slot, or a null first argument to createPivotTable, should fail with a clear IllegalArgumentException before the server is called.

The two members in question have a fixed shape on the wire: CreatePivotTable always gets four slots and SaveAsODC always gets three. The overloads differ only in how the caller supplies the trailing slots: one by one, as an array, or not at all. The overloads that name no optional values fill those slots with Variant.createUnspecifiedParameter(), so the class already has a settled way to say "this was not given". The trouble is that the other overloads do not apply it consistently.

The array overloads lose input. createPivotTable(Variant v, Variant[] varr) reads indices 0, 1 and 2 and its comment admits that entries past index 2 are ignored. saveAsODC(BStr bs, Variant[] varr) fills at most two slots, and its comment says a third element would be dropped. A caller who miscounts, or who puts the leading argument into the array as well, gets a call that goes ahead with the wrong meaning and no sign that anything was discarded.

Null is the second gap. OptionalArgument returns an unspecified Variant when the array is null or too short, but for an index inside the array it returns values[index] as it stands, null included. The overloads with separate Variants put v2, v3 and v4, or v1 and v2 for SaveAsODC, straight into the Parameter array. In both cases a null reference lands in the arguments. The file avoids exactly that for strings through StringOrNull, so I read it as an oversight for Variants and not as a choice.

What the dispatch library does with a null reference in that array is something I still have to check. Most likely it fails somewhere inside argument conversion, with an exception that says nothing about which argument was at fault. Whatever it does, it is not a meaning this class promises: the present comment on the four-Variant overload tells the caller to pass an unspecified Variant to leave a slot out, so null has no documented use today.

I want null to mean "left out" for every optional slot. It is the natural reading for a caller who has only the third value and writes the array as null, value. It also matches what a null array already means here, since a null varr yields unspecified slots throughout. Throwing on a null optional value would be stricter, but it would make callers build unspecified Variants just to skip a position, while the class can do that for them. An explicitly unspecified Variant is not null, so in a slot that exists it still goes through untouched.

The first argument of createPivotTable is different. Every overload takes it as a parameter of its own, and none of them ever fills it with an unspecified value on the caller's behalf. If I turned a null there into "unspecified", I would be inventing a default that the class does not offer. So a null first argument gets refused with an IllegalArgumentException that names the member. A caller who deliberately passes an unspecified Variant in that position is still let through, and the server decides what to make of it.

For the string in saveAsODC I leave things alone. A null bs already has a defined result, a null pointer in the first slot, and the comment on that overload says so. Refusing it would change an outcome that callers may rely on, and nothing about the optional slots requires it.

For surplus array entries I see two alternatives to refusing them. One is to forward everything and let the server complain, but that breaks the fixed slot count that all the overloads share. The other is to keep truncating and only describe it better, which leaves the caller just as uninformed at run time. Refusing is the only option that makes the mistake visible at the point where it is made, and it costs nothing for arrays that fit.

I do not want to refuse on length alone, though. Once null means "not given", a null entry beyond the last slot carries no information, and an array allocated larger than needed and partly filled is harmless. The check therefore starts at the first index without a slot and objects only to a non-null entry. One consequence deserves to be stated: an unspecified Variant sitting past the last slot is an object like any other, so it is refused, where today it is dropped. I accept that, because the rule stays simple to explain.

Take createPivotTable with varr holding a, b, c and d. Under the present lines the slots become v, a, b, c, and d disappears. Under the new ones the loop starts at index 3, finds d, and throws with the text "CreatePivotTable takes at most 3 optional arguments, but a value was given at index 3". If the fourth entry is null instead, the call goes out as v, a, b, c, the same as now.

Now take saveAsODC with bs and a two-element array of null and k. At present index 0 is inside the array, so the arguments are bs, a null reference, and k. Afterwards they are bs, an unspecified Variant, and k. The overload with separate parameters gives the same three slots for null and k, which is what I am after: the two ways of writing one request should not differ.

On structure, the null-to-unspecified conversion belongs in one small helper that both OptionalArgument and the separate-parameter overloads use, so the rule exists once. The refusals get a helper each, because the array overloads of both members share one and all three createPivotTable overloads share the other. I use java.lang.IllegalArgumentException because the class already works with java.lang types, and a System import could make names such as Int32 and UInt32 ambiguous. In the array overload of createPivotTable the surplus check runs first, so an input that is wrong in both ways reports the surplus.

Several comments stop being true and have to move along with the behaviour: the opening description that counts two private helpers, the remark that all four Variants are passed unchanged, the two remarks about ignored or dropped entries, and the one on OptionalArgument saying a null element comes back as null. The signatures stay as they are, and the pivot table and layout wrappers that create a PivotCacheImpl use only its parameterless constructor, so they are unaffected.

Tests should pin the boundaries. For createPivotTable, that means arrays of three values, of four values, and of three values plus a trailing null; for saveAsODC, the same around two. A null in the middle of an array and a null in a separate optional parameter should both arrive as unspecified. A null first argument should throw from each of the three createPivotTable overloads. Since the refusals are thrown while the arguments are being assembled, before invokeDispatch is reached, those cases probably do not need a running server, only a wrapper instance; checking what actually arrives in the slots does need a dispatch target that records its arguments.

@@ -4,10 +4,12 @@
  * arguments into a Parameter array and hands it to Automation.invokeDispatch for methods, or to
  * getDispatchProperty or setDispatchProperty for properties. A class literal tells Automation what
  * wrapper type to build for the result, which is then cast to the interface type. The overloads of
- * createPivotTable and saveAsODC each send the same fixed number of slots. Two private helpers
- * fill those slots: StringOrNull turns a null string into a null pointer, and OptionalArgument
- * marks absent optional values as unspecified. The class keeps no per-instance fields, so all
- * state lives in the wrapped COM object.
+ * createPivotTable and saveAsODC each send the same fixed number of slots. Private helpers fill
+ * those slots: StringOrNull turns a null string into a null pointer, RequiredArgument refuses a
+ * null leading argument, and OptionalArgument and UnspecifiedIfNull mark absent or null optional
+ * values as unspecified. RefuseSurplus rejects an array that carries values beyond the last slot,
+ * so nothing the caller supplied is lost without notice. The class keeps no per-instance fields,
+ * so all state lives in the wrapped COM object.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -100,25 +102,38 @@
         }
 
         /// <summary>
-        /// All four Variants are passed positionally and unchanged; to leave a slot out, the caller
-        /// must pass an unspecified Variant in that slot.
-        /// </summary>
+        /// All four Variants are passed positionally. The last three are optional, and each can be
+        /// left out by passing either null or an unspecified Variant in its slot. A null v1 is
+        /// refused before the server is called.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">v1 is null.</exception>
         public virtual PivotTable createPivotTable(Variant v1, Variant v2, Variant v3, Variant v4)
         {
-            Parameter[] args = new Parameter[] { v1, v2, v3, v4 };
+            Parameter[] args = new Parameter[]
+            {
+                RequiredArgument(v1, "CreatePivotTable"),
+                UnspecifiedIfNull(v2),
+                UnspecifiedIfNull(v3),
+                UnspecifiedIfNull(v4)
+            };
             return (PivotTable)Automation.invokeDispatch(this, "CreatePivotTable", args, ClassLiteral<PivotTableImpl>.Value);
         }
 
         /// <summary>
         /// Takes the first three entries of varr after v, so a shorter or null array still yields
-        /// four slots. For example, a one-element varr sends [v, varr[0], unspecified,
-        /// unspecified], and any entries past index 2 are ignored.
-        /// </summary>
+        /// four slots, and a null entry counts as left out. For example, a one-element varr sends
+        /// [v, varr[0], unspecified, unspecified]. A value past index 2 has no slot to go to and is
+        /// refused, while null entries there carry nothing and are tolerated.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// v is null, or varr holds a value past index 2.
+        /// </exception>
         public virtual PivotTable createPivotTable(Variant v, Variant[] varr)
         {
+            RefuseSurplus(varr, 3, "CreatePivotTable");
             Parameter[] args = new Parameter[]
             {
-                v,
+                RequiredArgument(v, "CreatePivotTable"),
                 OptionalArgument(varr, 0),
                 OptionalArgument(varr, 1),
                 OptionalArgument(varr, 2)
@@ -128,13 +143,14 @@
 
         /// <summary>
         /// Sends the same four-slot shape as the other overloads, with every optional slot marked
-        /// unspecified so the server applies its own defaults.
-        /// </summary>
+        /// unspecified so the server applies its own defaults. A null v is refused here as well.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">v is null.</exception>
         public virtual PivotTable createPivotTable(Variant v)
         {
             Parameter[] args = new Parameter[]
             {
-                v,
+                RequiredArgument(v, "CreatePivotTable"),
                 Variant.createUnspecifiedParameter(),
                 Variant.createUnspecifiedParameter(),
                 Variant.createUnspecifiedParameter()
@@ -152,20 +168,31 @@
 
         /// <summary>
         /// The string goes through StringOrNull, so a null bs is sent as a null pointer rather than
-        /// as a null Parameter reference.
+        /// as a null Parameter reference. v1 and v2 are optional, and a null in either place is sent
+        /// as unspecified.
         /// </summary>
         public virtual void saveAsODC(BStr bs, Variant v1, Variant v2)
         {
-            Parameter[] args = new Parameter[] { StringOrNull(bs), v1, v2 };
+            Parameter[] args = new Parameter[]
+            {
+                StringOrNull(bs),
+                UnspecifiedIfNull(v1),
+                UnspecifiedIfNull(v2)
+            };
             Automation.invokeDispatch(this, "SaveAsODC", args, java.lang.Void.TYPE);
         }
 
         /// <summary>
         /// Fills at most two optional slots from varr. An empty or null array sends [bs,
-        /// unspecified, unspecified], and a third element would be dropped.
-        /// </summary>
+        /// unspecified, unspecified], and a null entry counts as left out. A value past index 1 has
+        /// no slot to go to and is refused, while null entries there are tolerated.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// varr holds a value past index 1.
+        /// </exception>
         public virtual void saveAsODC(BStr bs, Variant[] varr)
         {
+            RefuseSurplus(varr, 2, "SaveAsODC");
             Parameter[] args = new Parameter[]
             {
                 StringOrNull(bs),
@@ -589,9 +616,59 @@
         }
 
         /// <summary>
-        /// Supplies one optional argument slot: values[index] when the array is long enough,
-        /// otherwise an unspecified Variant. A null element that is inside the array is returned
-        /// unchanged, as null.
+        /// Passes on an argument that the member cannot do without. Null is refused here, where the
+        /// member can still be named, instead of travelling into the argument array.
+        /// </summary>
+        private static Parameter RequiredArgument(Variant value, string member)
+        {
+            if (value == null)
+            {
+                throw new java.lang.IllegalArgumentException(
+                    member + " needs its first argument, but null was given");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Treats a null optional value as left out. A non-null value, including a Variant that is
+        /// already unspecified, is returned as the same object.
+        /// </summary>
+        private static Parameter UnspecifiedIfNull(Variant value)
+        {
+            if (value == null)
+            {
+                return Variant.createUnspecifiedParameter();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects an array of optional values that holds a value beyond the slots the member has.
+        /// Null entries in that range stand for nothing, so an oversized array with an empty tail
+        /// passes, as does a null array.
+        /// </summary>
+        private static void RefuseSurplus(Variant[] values, int slots, string member)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            // The loop starts at the first index without a slot, so an array that fits is never
+            // inspected.
+            for (int i = slots; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    throw new java.lang.IllegalArgumentException(
+                        member + " takes at most " + slots
+                        + " optional arguments, but a value was given at index " + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplies one optional argument slot: values[index] when the array is long enough and
+        /// holds a value there, otherwise an unspecified Variant.
         /// </summary>
         private static Parameter OptionalArgument(Variant[] values, int index)
         {
@@ -602,7 +679,7 @@
             {
                 return Variant.createUnspecifiedParameter();
             }
-            return values[index];
+            return UnspecifiedIfNull(values[index]);
         }
     }
 }
